Buttons can only report a press once: holding a SimUIButton down raises onPressOn a single time and then nothing until the finger lifts. Quantity and paging style buttons therefore need one tap per step. Please add an onPressRepeat event, passing the button number, that keeps firing while an enabled, displayed button is held. It should start after about half a second and repeat about every tenth of a second, both tunable per button in the inspector, with the decision sound each time. Release, hiding, disabling or a scroll drag must end it. Buttons without a subscriber must behave exactly as today.

On press-down of an enabled button, the present code shows the pressed image and calls onPressOn(_buttonNo) once. Nothing in that branch remembers that the finger is still down, and none of the Action<int> events speaks of a hold that goes on. A screen that wants to count up while the player holds a plus button has to build its own timer from press-on and press-off, and it would also have to work out for itself when a scroll drag or a disabled state should cut the hold short. The button already knows all of that, so the repeat belongs here.

I want a separate event instead of raising onPressOn again. Existing screens subscribe to onPressOn for one-shot actions, such as the OK button of a dialog, and calling those handlers several times during a slow press would be a serious change of behaviour. A new onPressRepeat leaves them alone: the timer starts only if somebody has subscribed to it, so a button without a subscriber gets no extra calls, sounds or per-frame work.

For the timing I prefer a coroutine to an Update method. This component sits on a great many buttons, and an Update would run on every one of them each frame only to find that nothing is held. A coroutine exists only during a hold that someone is interested in. It also suits Unity's life cycle, because deactivating or destroying the GameObject stops its coroutines, so a screen that closes in the middle of a hold needs no extra cleanup.

The delay and the interval become serialized fields next to the sound names, with defaults of 0.5 and 0.1 seconds. Prefabs saved before these fields exist take the initializer values, so none of them has to be touched. I measure with Time.realtimeSinceStartup, which makes the repeat independent of Time.timeScale; a menu opened over a paused scene should still respond to a held button. An interval of zero or less simply means one repeat per frame, and the field comment should say so.

Take button number 3 pressed at time 10.0 and held. Today onPressOn(3) is called and nothing more comes from the hold. With the repeat, onPressOn(3) is still called at once, the first onPressRepeat(3) comes on the first frame at or after 10.5, and further ones follow roughly every 0.1 seconds, rounded up to a frame. If the finger lifts at 10.3 instead, no repeat is raised, so an ordinary tap stays a single step.

A slow frame should not cause a burst. After each repeat the next due time is computed from the current time, not from the previous due time. If the game stalls from 10.0 to 11.2 during a hold, the button raises one repeat on that frame and the next is due at about 11.3. Catching up on missed steps would make a purchase counter jump in a way the player never saw, so I accept the slight drift.

The order inside the press branch matters. I start the coroutine before calling onPressOn, because a handler may well deactivate the whole panel; starting one afterwards on an inactive object makes Unity report an error, whereas one already running is simply stopped. The listener could also sit on a different object from the button, so the start checks gameObject.activeInHierarchy too. Starting first stops any earlier repeat, so a second press cannot leave two timers running on one button.

For ending, the release branch stops the coroutine right beside the place where the pressed image is cleared, ahead of any decision about drags. Hiding and disabling need their own check, since a release on a hidden button probably never gets as far as that branch. The loop therefore tests _isDisplay, _isEnable and isDragging every frame before it raises anything, and leaves for good when one of them fails. Enabling the button again under the same finger does not resume the repeat; a new press is needed. That seems the least surprising outcome for a counter that disables its button at the limit.

Two points are for subscribers. The event itself has no Disable variant, as repeating the error sound ten times a second would help nobody, and its comment should state that. Also, the repeat does not swallow the events that follow a release, so a screen wanting one step per tap and more on hold should pair it with onPressOn; pairing it with onClick would probably add one more step when the finger lifts. The handler is checked for null on every tick, so unsubscribing in the middle of a hold is safe.

A test should pin down that a press shorter than the delay raises no repeat, that a longer hold raises several with the right button number, and that release, isDisplay = false, isEnable = false and the start of a scroll drag each end it. It should also check that onPressOn is still raised exactly once per press, with and without a subscriber to the repeat, and that a long frame yields a single repeat.

@@ -5,9 +5,11 @@
  * enable, dim and collider flags all feed updateDisplay_, which shows or hides the normal, pressed
  * and dark objects and the collider; each setter calls it only when its value actually changes. A
  * release that ends a scroll-view drag raises nothing, and neither does a click or long tap during
- * one.
+ * one. While an enabled button is held, onPressRepeat is raised at a fixed interval after an initial
+ * delay, provided it has a subscriber.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DRAROTEC;
 
@@ -36,6 +38,13 @@
         public event Action<int> onPressOffDisable;
         public event Action<int> onLongTapDisable;
 
+        /// <summary>
+        /// Raised repeatedly with _buttonNo while an enabled, displayed button is held down. It has
+        /// no Disable variant, and the release and click events still follow, so pair it with
+        /// onPressOn to get one step per tap and more on hold.
+        /// </summary>
+        public event Action<int> onPressRepeat;
+
         [SerializeField]
         private int _buttonNo = 0;
         [SerializeField]
@@ -68,6 +77,16 @@
         private string _seName = "se_decision";
         [SerializeField]
         private string _seError = "se_error";
+        /// <summary>
+        /// Seconds a press must last before the first onPressRepeat, and seconds between the
+        /// following ones; an interval of zero or less repeats every frame.
+        /// </summary>
+        [SerializeField]
+        private float _repeatDelay = 0.5f;
+        [SerializeField]
+        private float _repeatInterval = 0.1f;
+
+        private Coroutine repeat_ = null;
 
         private bool cancelTap_ = false;
 
@@ -284,6 +303,10 @@
                             _buttonPress.SetActive(true);
                         }
 
+                        // Started before the handlers run, since one of them may deactivate this
+                        // object, which also stops the coroutine.
+                        startRepeat_();
+
                         if (onPressOn != null)
                         {
                             onPressOn(_buttonNo);
@@ -312,8 +335,10 @@
                 }
                 else
                 {
-                    // Release: the pressed image is always cleared, but the callbacks and sounds
-                    // are skipped when the release ends a scroll drag.
+                    // Release: the repeat always ends and the pressed image is always cleared, but
+                    // the callbacks and sounds are skipped when the release ends a scroll drag.
+                    stopRepeat_();
+
                     if (_buttonPress != null)
                     {
                         _buttonPress.SetActive(false);
@@ -408,6 +433,52 @@
             }
         }
 
+        private void startRepeat_()
+        {
+            stopRepeat_();
+
+            if (onPressRepeat != null && gameObject.activeInHierarchy)
+            {
+                repeat_ = StartCoroutine(repeatPress_());
+            }
+        }
+
+        private void stopRepeat_()
+        {
+            if (repeat_ != null)
+            {
+                StopCoroutine(repeat_);
+                repeat_ = null;
+            }
+        }
+
+        private IEnumerator repeatPress_()
+        {
+            // Real time, so the repeat also works while Time.timeScale is zero.
+            float nextTime = Time.realtimeSinceStartup + _repeatDelay;
+            yield return null;
+
+            // Hiding, disabling or dragging ends the repeat until the next press.
+            while (_isDisplay && _isEnable && !isDragging)
+            {
+                if (Time.realtimeSinceStartup >= nextTime)
+                {
+                    // Counted from now, so a slow frame does not cause a burst of repeats.
+                    nextTime = Time.realtimeSinceStartup + _repeatInterval;
+
+                    if (onPressRepeat != null)
+                    {
+                        onPressRepeat(_buttonNo);
+                        playSE_();
+                    }
+                }
+
+                yield return null;
+            }
+
+            repeat_ = null;
+        }
+
         private void playSE_()
         {
             if (!_seName.IsNullOrEmpty())
